Errcode gives each game feature its own block of numbers, but a program holding a code has no way to ask which feature it belongs to. The comments do not settle it either: the attribute heading claims 150-299 although hero codes start at 200, and several other headings below 1000 give no range. Callers should be able to get the owning feature for any code, including a number in a known block that has no name yet, and a clear "none" for numbers outside every block. The headings below 1000 should state correct ranges. No existing name or value may change.

The summary on Errcode says that members are grouped by game feature, that each group takes its own block of numbers, and that the leading digits usually show which feature produced a code. That is a real design rule, but it exists only as prose. Nothing in the type lets a program apply it, so any caller that wants a per-feature reaction has to write its own numeric bounds or list members one by one.

The headings that should supply those bounds are not reliable. The attribute heading reads 150-299, yet the attribute members end with ERR_TALENT_POINT_NOT_ENOUGH at 197 and ERR_HERO_ID_NOT_EXIST sits at 200 under a separate hero heading. Anyone who copies the stated range into a comparison classifies every hero code as an attribute code. The hero, troop, room, copy, arena, score arena and equip headings give no range at all, so there the reader has to infer the limits from the neighbouring members.

This matters because codes cross a boundary as plain integers. I know that the server side pushes (int)Errcode.ERR_USER_ACCOUNT_NOT_EXIST to a client, and that PacketManager compares a result with Errcode.ERR_CONTROL_URL_JUMP. A receiver can probably meet a number that its own build does not name, if the two sides are ever built from different versions. The name is no help then, but the block still says which feature is speaking, and that is enough to choose a sensible general message.

So I want a lookup from a code to its feature, and I want it next to the enum, because the enum's author is the one who decides where a block begins and ends. I add an ErrcodeGroup enum that names the features and a static class ErrcodeGroups with one extension method, GetGroup. Errcode itself keeps every member and every number, so the comparison in PacketManager and the cast in the server push behave as they do now.

I consider classifying by name prefix, since most members start with ERR_ and a feature word. It fails on this file's own terms: ERR_TALENT_POINT_NOT_ENOUGH is numbered 197 among the attribute codes, and an unnamed number has no prefix to read. An attribute on each member is the other candidate, but it needs reflection, touches every member, and has the same blind spot for unnamed numbers. The number is what the summary promises to be meaningful, so the number is what I use.

The ranges go into a table of rows, each holding a first number, a last number and a group. A long chain of conditions would work too, but a table reads like the headings it mirrors, and a wrong bound is easier to spot when the rows line up. I keep the rows in ascending order and let the loop rely on that: when the number is below the first number of the current row, it lies in a gap and the answer is NONE.

Both ends of a row are inclusive, which is how the headings already write their ranges. The rows are whole blocks and not just the numbers in use. HERO therefore covers 200 to 299 even though the last member before the troop heading is 267, and ERR_TROOP_NUM_LIMIT at 300 opens the next block. Taking the last assigned member as the limit would be wrong the first time somebody adds a code.

For a concrete case, take ERR_HERO_ID_NOT_EXIST, which is 200. Today the attribute heading's 150-299 claims it and the hero heading above it states no number, so the written ranges point to the wrong feature. With the table, the loop passes GENERAL ending at 49, MAIL at 99, USER at 149 and ATTR at 199, then finds 200 inside the HERO row and returns HERO. ERR_TALENT_POINT_NOT_ENOUGH at 197 returns ATTR, because it lives in that block whatever its name suggests.

A second case is a number without a name. Casting 268 to Errcode gives a value that no equality test against an existing member can match, and the present lines offer nothing further. GetGroup returns HERO for it. The number 600 behaves differently: it is past the COPY row, which ends at 599, and below the ARENA row, which starts at 700, so the result is NONE. A negative number is below the very first row and also gives NONE.

NONE is zero in ErrcodeGroup on purpose. For Errcode, zero is PROC_CLIENT_SUCCESS, and I do not want an unassigned group field to look like a real feature in the same way. The success code itself lies in the 0 to 49 block and therefore returns GENERAL. That is correct for a question about ownership, but it means GetGroup is no substitute for checking whether a request succeeded, and the method's comment says so.

Two rows deserve a remark. The number 10001 stands alone, and I map just that single value to USER, since it belongs to login and I see no reason to reserve a wider block around it. The control codes get 20000 to 30000 as SERVER_CONTROL, so ERR_CONTROL_URL_JUMP at 20004 falls there. A feature can thus own more than one row, which the table allows without any special handling.

The headings have to agree with the table, otherwise I only move the contradiction. I correct the attribute heading to 150 - 199 and give a range to the general, hero, troop, room, copy, arena, score arena and equip headings. These are the crowded blocks below 1000, where one feature can start only fifty numbers after the previous one, as arena and score arena do, and where a guess from the leading digit goes wrong. For copy and arena I put the range on its own line under the heading.

The upkeep cost is that a new block now needs a row as well as members. A forgotten row is harmless but unhelpful: its codes return NONE, or the group of a row that already covers them. I state the obligation in the summary of Errcode, where someone adding a block starts reading. The numbers in ErrcodeGroup are plain identifiers for use within the program, and its comment says that they must not be taken for error codes.

A test should pin the edges more than the middle: 199 and 200, 299 and 300, 749 and 750, then 599, 600 and 700, and both -1 and 30001 as NONE. It should also walk every value that Enum.GetValues returns for Errcode and require a group other than NONE, which catches a block added without a row. Checking that the rows ascend without overlapping is worthwhile too, because the early return depends on it, though the rows are private and such a check probably has to work through GetGroup.

@@ -4,11 +4,12 @@
 /// group takes its own block of numbers, so the leading digits of a code usually show which feature
 /// produced it. Every member sets its value explicitly, so moving a line does not change any
 /// number. The underlying type is the default int, so a code casts to and from an integer without
-/// conversion.
+/// conversion. ErrcodeGroups, after this enum, holds the range of every block, so a new block
+/// needs a row there as well.
 /// </summary>
 public enum Errcode
 {
-	// 通用
+	// 通用 0 - 49
     PROC_CLIENT_SUCCESS                                 = 0,    //成功
     /// <summary>
     /// PROC_CLIENT_SUCCESS above is 0, so default(Errcode) and any field of this type that was
@@ -83,7 +84,7 @@
     /// </summary>
     ERR_FCT_CDT_OR_NOT_HAVE                             =134,   //没有这个条件系统不开放
 
-    // attr 150-299
+    // attr 150 - 199
     ERR_USER_LV_NOT_ENOUGH                              = 150,  //玩家等级不足
     ERR_COIN_NOT_ENOUGH                                 = 151,  //金币不足
     ERR_GOLD_NOT_ENOUGH                                 = 152,  //元宝不足
@@ -141,7 +142,7 @@
     ERR_TALENT_POINT_NOT_ENOUGH = 197, //天赋点不足
 
 
-    // hero
+    // hero 200 - 299
     ERR_HERO_ID_NOT_EXIST = 200,    // hero id 不存在
     ERR_HERO_NOT_HAS_THIS_SKILL = 201,  // 英雄没有这个skill,主动去add一下
     /// <summary>
@@ -226,7 +227,7 @@
     /// </summary>
     ERR_HERO_CHANGE_EQUIP_NOT_ENOUGH = 267,
 
-    // troop
+    // troop 300 - 349
     ERR_TROOP_NUM_LIMIT             = 300, //队伍数量达到上限
     ERR_TROOP_REPEAT_HEADERID       = 301 ,  // headID 重复添加
     ERR_TROOP_HERO_NOT_FOUND        = 302, // 上阵伙伴表不存在
@@ -265,7 +266,7 @@
 
 
 
-    // room
+    // room 400 - 499
     ERR_ROOM_DONT_HAVE_FREE_ROOM = 400,     //没有空的房间了
     ERR_ROOM_DONT_EXIST_SEARCH_ROOM = 401,  // 搜索的房间id不存在
     ERR_ROOM_DONT_JOIN = 402,               //没有加入房间
@@ -276,6 +277,7 @@
     ERR_ROOM_NAME_EMPTY = 407,              //房间名字为空
     ERR_ROOM_PWD_TOO_LONG = 408,            //密码超过了最大长度
     //copy     
+    // 500 - 599
     ERR_COMMON_GATE_ID_NOT_EXIST = 500, //关卡ID错误
     ERR_COMMON_GATE_NOT_OPEN = 501, //那个关卡还没有开启
     ERR_GATE_ID_NOT_EXIST = 502,    //gate id 不存在
@@ -293,6 +295,7 @@
     ERR_GATE_SUPER_SPACE_HERO_ALREADY_DEATH = 510, //英雄已经死亡
 
     //8 arena 
+    // 700 - 749
     ERR_AEENA_LV_NOT_ENOUGH = 700,      //竞技场等级不足
     ERR_ARENA_SELF_RANK_CHANGE = 701,   //自身排名发送变化
     ERR_ARENA_SELF_IS_ATK = 702,        //自身正在攻击中
@@ -312,12 +315,12 @@
     ERR_ARENA_LOG_BEAT_BACK_ALREADY_SUCC = 715 ,// 已经反击打败了
     ERR_ARENA_LOG_CAN_NOT_BEAT_BACK     = 716, // 日志不能够反击
 
-    //9 score arena
+    //9 score arena 750 - 799
     ERR_SCORE_ARENA_IN_BATTLE_CAN_NOT_ATK = 751 ,//　在对战中不能够查看敌人信息
     ERR_SCORE_ARENA_NOT_SELF_ENEMY_USER = 752 ,// 不是敌人玩家
     ERR_SCORE_ARENA_COUNT_NOT_ENOUGH = 753 ,// 挑战次数不足
 
-    //13 equip 设备
+    //13 equip 设备 800 - 899
     ERR_EQUIP_NON_WASH = 800, //没有可洗练的属性
     ERR_EQUIP_NON_REPEAT_LOCK = 801, //没有重复刷新的属性
     ERR_EQUIP_INLAY_GEM_NOT_ENOUGH = 802, //镶嵌槽位不足
@@ -724,3 +727,150 @@
     /// </summary>
     ERR_CONTROL_URL_JUMP    = 20004 //打开一个url
 }
+
+/// <summary>
+/// Names the game feature that owns a block of Errcode numbers. The values here are plain
+/// identifiers for use within the program and must not be taken for error codes.
+/// </summary>
+public enum ErrcodeGroup
+{
+    NONE            = 0,    //不属于任何号段
+    GENERAL         = 1,    //通用
+    MAIL            = 2,    //邮件
+    USER            = 3,    //账号
+    ATTR            = 4,    //属性
+    HERO            = 5,    //英雄
+    TROOP           = 6,    //队伍
+    ITEM            = 7,    //物品
+    ROOM            = 8,    //房间
+    COPY            = 9,    //关卡
+    ARENA           = 10,   //竞技场
+    SCORE_ARENA     = 11,   //积分竞技场
+    EQUIP           = 12,   //装备
+    CHAT            = 13,   //聊天
+    QUEST           = 14,   //任务
+    ATK_CITY        = 15,   //攻城战
+    PLATFORM        = 16,   //平台
+    WORLD_CHAT      = 17,   //世界聊天
+    BREAD_ROOM      = 18,   //烤箱
+    SHOP            = 19,   //商店
+    SIGN            = 20,   //签到奖励
+    REWARD          = 21,   //通用奖励
+    RECHARGE        = 22,   //充值
+    RESET_TIMES     = 23,   //重置恢复次数
+    ACTIVITY        = 24,   //单人活动
+    LEAGUE          = 25,   //公会
+    BATTLE          = 26,   //战斗
+    MARK            = 27,   //纹章
+    TALENT          = 28,   //天赋
+    VIP             = 29,   //vip
+    LOTTERY         = 30,   //转盘探宝
+    BUILDING        = 31,   //建筑
+    MONSTER_NEST    = 32,   //怪物巢穴
+    FOLLOWER        = 33,   //探索
+    TREASURE        = 34,   //摇奖
+    COST_LOG        = 35,   //成本计价
+    OA              = 36,   //OA
+    EXCHANGE_CARD   = 37,   //兑换卡
+    GM_CHAT         = 38,   //GM-chat
+    TEAM_BATTLE     = 39,   //组队副本
+    WORLD_BOSS      = 40,   //世界boss
+    CRUSADE         = 41,   //crusade
+    CHIP_PLUNDER    = 42,   //碎片活动
+    SERVER_CONTROL  = 43    //服务器控制
+}
+
+/// <summary>
+/// Finds the feature that owns an Errcode from the block its number lies in. The name of a member
+/// plays no part, so ERR_TALENT_POINT_NOT_ENOUGH (197) belongs to ATTR and not to TALENT.
+/// </summary>
+public static class ErrcodeGroups
+{
+    private struct Block
+    {
+        public readonly int First;
+        public readonly int Last;
+        public readonly ErrcodeGroup Group;
+
+        public Block(int first, int last, ErrcodeGroup group)
+        {
+            First = first;
+            Last = last;
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// The block ranges, both ends included. Rows must stay in ascending order and must not
+    /// overlap, because GetGroup stops at the first row that starts above the number.
+    /// </summary>
+    private static readonly Block[] Blocks =
+    {
+        new Block(0,     49,    ErrcodeGroup.GENERAL),
+        new Block(50,    99,    ErrcodeGroup.MAIL),
+        new Block(100,   149,   ErrcodeGroup.USER),
+        new Block(150,   199,   ErrcodeGroup.ATTR),
+        new Block(200,   299,   ErrcodeGroup.HERO),
+        new Block(300,   349,   ErrcodeGroup.TROOP),
+        new Block(350,   399,   ErrcodeGroup.ITEM),
+        new Block(400,   499,   ErrcodeGroup.ROOM),
+        new Block(500,   599,   ErrcodeGroup.COPY),
+        new Block(700,   749,   ErrcodeGroup.ARENA),
+        new Block(750,   799,   ErrcodeGroup.SCORE_ARENA),
+        new Block(800,   899,   ErrcodeGroup.EQUIP),
+        new Block(1000,  1099,  ErrcodeGroup.CHAT),
+        new Block(1100,  1199,  ErrcodeGroup.QUEST),
+        new Block(1200,  1299,  ErrcodeGroup.ATK_CITY),
+        new Block(1300,  1399,  ErrcodeGroup.PLATFORM),
+        new Block(1500,  1599,  ErrcodeGroup.WORLD_CHAT),
+        new Block(1600,  1699,  ErrcodeGroup.BREAD_ROOM),
+        new Block(1700,  1799,  ErrcodeGroup.SHOP),
+        new Block(1900,  1999,  ErrcodeGroup.SIGN),
+        new Block(2000,  2099,  ErrcodeGroup.REWARD),
+        new Block(2100,  2199,  ErrcodeGroup.RECHARGE),
+        new Block(2400,  2499,  ErrcodeGroup.RESET_TIMES),
+        new Block(2500,  2599,  ErrcodeGroup.ACTIVITY),
+        new Block(2700,  2799,  ErrcodeGroup.LEAGUE),
+        new Block(2801,  2999,  ErrcodeGroup.BATTLE),
+        new Block(3100,  3199,  ErrcodeGroup.MARK),
+        new Block(3200,  3299,  ErrcodeGroup.TALENT),
+        new Block(3600,  3699,  ErrcodeGroup.VIP),
+        new Block(5200,  5299,  ErrcodeGroup.LOTTERY),
+        new Block(5300,  5399,  ErrcodeGroup.BUILDING),
+        new Block(5500,  5599,  ErrcodeGroup.MONSTER_NEST),
+        new Block(5600,  5699,  ErrcodeGroup.FOLLOWER),
+        new Block(5700,  5799,  ErrcodeGroup.TREASURE),
+        new Block(6000,  6099,  ErrcodeGroup.COST_LOG),
+        new Block(6300,  6399,  ErrcodeGroup.OA),
+        new Block(6400,  6499,  ErrcodeGroup.EXCHANGE_CARD),
+        new Block(6500,  6599,  ErrcodeGroup.GM_CHAT),
+        new Block(6600,  6699,  ErrcodeGroup.TEAM_BATTLE),
+        new Block(6700,  6799,  ErrcodeGroup.WORLD_BOSS),
+        new Block(6800,  6899,  ErrcodeGroup.CRUSADE),
+        new Block(7100,  7199,  ErrcodeGroup.CHIP_PLUNDER),
+        new Block(10001, 10001, ErrcodeGroup.USER),     //登陆过快
+        new Block(20000, 30000, ErrcodeGroup.SERVER_CONTROL)
+    };
+
+    /// <summary>
+    /// Returns the feature whose block contains the code, or NONE when the number lies outside
+    /// every block. A number inside a block needs no named member to be recognised.
+    /// PROC_CLIENT_SUCCESS returns GENERAL, so this does not tell success from failure.
+    /// </summary>
+    public static ErrcodeGroup GetGroup(this Errcode code)
+    {
+        int number = (int)code;
+        for (int i = 0; i < Blocks.Length; i++)
+        {
+            if (number < Blocks[i].First)
+            {
+                return ErrcodeGroup.NONE;
+            }
+            if (number <= Blocks[i].Last)
+            {
+                return Blocks[i].Group;
+            }
+        }
+        return ErrcodeGroup.NONE;
+    }
+}
